An existing object can be registered as a singleton under at most two service types in one call, while type-based singleton registration accepts up to four. An object that serves three or four interfaces therefore needs several separate registrations, and it is easy to forget one or pass a different object. Code holding the Container class should be able to call RegisterSingletonInstance with three or four service types plus the implementation type, with the compiler checking that the implementation fits each. The registration interface and all existing registrations stay as they are.

The adapter treats its two ways of registering a singleton unevenly. The comment in the type-based RegisterSingleton says that its overloads with two to four service types map one implementation to several interfaces in a single call. For an object that already exists, the widest call is the one that forwards RegisterSingletonInstance with TFromOne, TFromTwo and TTo. Anyone whose object implements a third interface has to notice that and add another registration by hand.

That matters because of what the same comment says next: whether the interfaces of a type-based registration share an instance is up to the wrapped container. Registering a ready-made object is the natural way to be sure that several services are backed by one thing, and it is exactly there that the width runs out. Splitting it at the call site means repeating the argument, and nothing stops the second call from receiving a freshly constructed object.

Take a class Store that implements IReader, IWriter and ICache, and an object store of that class. Today RegisterSingletonInstance<IReader, IWriter, ICache, Store>(store) does not compile, since no overload takes four type arguments. With the new overload it compiles, and the wrapped container receives two calls: one with IReader, IWriter and Store, then one with ICache alone, both carrying the same store reference. Adding a fourth interface, IFlush, produces those two calls followed by a third one for IFlush.

The obvious alternative is to forward all the type arguments in one call, as the rest of the adapter does. That needs a matching member on IDependencyInjectionContainer, and probably an implementation behind it, which is a much larger change than the need justifies. Composing the registration from members that the adapter already calls keeps everything in this class. The price is that the statement in the header about every member passing its call straight through stops being true, so I narrow it to the interface members and describe the two exceptions.

For the remaining service types I use the single-type instance registration with the service type as its argument, not another call that also names TTo. The two-service call already hands TTo to the wrapped container. If that container records the implementation type as well, naming it again could register it twice, and I do not want to depend on how it treats duplicates. Passing only TFromThree or TFromFour avoids the question. I expect the single-type member to register under its type argument and not under the runtime type of the object; that still has to be checked in the wrapped container.

The four-service overload builds on the three-service one and adds only the last registration. That keeps one place that decides how the first three are split, and the order of the calls follows the order of the type arguments. The constraints require TTo to implement every listed service, so a Store without IFlush is rejected at compile time, which a loose list of Type values could not offer.

I leave IContainerRegistration alone. Extending it would oblige every other implementer to follow, and there may be some, for instance in tests. The consequence is that the overloads are reachable only through the class itself, and I say so in its documentation. This is still useful where registration starts: CompositionRoot creates a new Container into a var, so that variable has the class type and can call them directly. Code that receives only the interface gains nothing yet, and widening the interface can be decided separately.

Existing calls should not shift to a different overload. The new methods take four and five type arguments with a single parameter, and TTo is the only type argument that could be inferred from that parameter, so a call that leaves the type arguments out can never select them. Calls that spell out three type arguments, such as IReader, IWriter and Store, still reach the two-service method, whose forwarding line is unchanged.

One edge deserves a remark. Because the work is now several calls, a failure in a later one leaves the earlier registrations in place. If the wrapped container refuses ICache, for example, IReader and IWriter are already registered. I see no removal call to undo that with, and such a failure during composition is probably fatal anyway, so I let the exception through unchanged. A null instance simply goes to the wrapped container in the first call, and its own handling applies.

A test should use a recording fake for IDependencyInjectionContainer. For three services it should pin that the fake sees the two-service call and then the single-type call for the third, each with the same reference. For four it should pin one further call for the fourth service, and no second call that names TTo. A test against the real container that resolves each interface and compares references would settle my assumption about the single-type registration.

@@ -1,15 +1,24 @@
 /*
  * Adapts an IDependencyInjectionContainer to the narrower IContainer and IContainerRegistration
  * interfaces, so registration code and resolving code each see only their own members. Every
- * member passes its call straight to the wrapped container with the same type arguments and adds
- * no logic of its own. Child containers are wrapped again, so callers of CreateChildContainer get
- * another adapter rather than the raw container.
+ * interface member passes its call straight to the wrapped container with the same type arguments
+ * and adds no logic of its own. Child containers are wrapped again, so callers of
+ * CreateChildContainer get another adapter rather than the raw container.
+ *
+ * The RegisterSingletonInstance overloads for three and four service types are the exception. They
+ * belong to neither interface, and they split one registration into several calls that the wrapped
+ * container already offers.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Norlebex.MobileApps.Library.IoC
 {
+    /// <summary>
+    /// Besides the interface members, this class can register an existing object under three or
+    /// four service types. Those overloads are reachable only through this class, not through
+    /// IContainerRegistration.
+    /// </summary>
     public sealed class Container : IContainerRegistration, IContainer
     {
         /// <summary>
@@ -67,7 +76,8 @@
         {
             // The overloads with two to four service types map one implementation to several
             // interfaces in a single call. Whether those interfaces share an instance is up to the
-            // wrapped container.
+            // wrapped container. An object that already exists is registered through
+            // RegisterSingletonInstance, which covers the same numbers of service types.
             _container.RegisterSingleton<TFromOne, TFromTwo, TTo>();
         }
 
@@ -124,6 +134,8 @@
             where TFromTwo : class
             where TTo : class, TFromOne, TFromTwo
         {
+            // This is the widest instance registration asked of the wrapped container. The
+            // overloads for three and four service types build on it.
             _container.RegisterSingletonInstance<TFromOne, TFromTwo, TTo>(instance);
         }
 
@@ -158,5 +170,39 @@
         }
         
         #endregion
+        #region Wider Instance Registration
+
+        /// <summary>
+        /// Registers an existing object as the singleton for three service types.
+        /// </summary>
+        /// <param name="instance">The object that is registered for every service type.</param>
+        public void RegisterSingletonInstance<TFromOne, TFromTwo, TFromThree, TTo>(TTo instance)
+            where TFromOne : class
+            where TFromTwo : class
+            where TFromThree : class
+            where TTo : class, TFromOne, TFromTwo, TFromThree
+        {
+            // Only the first call names TTo, so the implementation type is not handed to the
+            // wrapped container a second time.
+            _container.RegisterSingletonInstance<TFromOne, TFromTwo, TTo>(instance);
+            _container.RegisterSingletonInstance<TFromThree>(instance);
+        }
+
+        /// <summary>
+        /// Registers an existing object as the singleton for four service types.
+        /// </summary>
+        /// <param name="instance">The object that is registered for every service type.</param>
+        public void RegisterSingletonInstance<TFromOne, TFromTwo, TFromThree, TFromFour, TTo>(TTo instance)
+            where TFromOne : class
+            where TFromTwo : class
+            where TFromThree : class
+            where TFromFour : class
+            where TTo : class, TFromOne, TFromTwo, TFromThree, TFromFour
+        {
+            RegisterSingletonInstance<TFromOne, TFromTwo, TFromThree, TTo>(instance);
+            _container.RegisterSingletonInstance<TFromFour>(instance);
+        }
+
+        #endregion
     }
 }
